The elliptical highlight in the third AV protection support guide step can only be placed before the control exists. Its centre and radii come from static fields that are read once in the constructor. The guide menu keeps a single long-lived instance of this step, so the hole cannot follow the target control after construction. That happens, for example, when the window is resized or the layout moves the help icon.

Callers need a way to move or resize the hole on an existing step, with the dark overlay and the dashed outline updated together. They also need a way to read back where the hole currently is. Invalid negative radii should be rejected.

Today the constructor reads PunchHoleLocationX3Rd, PunchHoleLocationY3Rd, PunchHoleWidth3Rd and PunchHoleHeight3Rd in two separate spots. The first is CreateDrawingVisualDonutHole, which draws the white dashed ellipse into a fresh DrawingVisual. That visual is wrapped in a VisualHost that nobody keeps a reference to. The second is the geometry block, which builds a RectangleGeometry the size of the control, subtracts an EllipseGeometry with GeometryCombineMode.Exclude, and assigns the result to PanelGridPath.Data.

After the constructor returns, nothing reads those statics again. The class comment and the field summary both say so. The guide menu stores one instance in a static field and wires its events, so that single instance lives for as long as the menu does. If anything later decides the hole belongs somewhere else, the only way to honour it is to build a whole new control and re-subscribe every event.

The root cause is that the hole's position is global, captured once, and the two drawings that depend on it are produced inline with no way to redo them. The outline visual is not even retained. Its only owner is the anonymous VisualHost in the panel's children, and after the child order is reversed, finding it again would mean searching the collection by type.

I want the instance to carry its own copy of the centre and radii, and I want a public method that changes them and redraws both layers. The statics stay exactly as they are, because other code probably assigns them before constructing the step. They become defaults copied into the instance at construction.

I do not want to make the statics live by reading them on every render. Then any assignment to them would silently affect every existing instance, and nothing would trigger a redraw anyway. A method call makes the update explicit and gives one place to validate input.

For the outline, I keep a private readonly DrawingVisual field. I split the drawing code into a RenderOutline method that opens the visual's context, draws, and closes it. DrawingVisual.RenderOpen discards the previous content when the context is closed, so the same visual can be rendered again in place. Because the VisualHost already holds that visual, the panel shows the new ellipse without touching the children collection. This matters because the constructor's reversal of child order is what puts the text above the dark layer. Re-adding or replacing children would disturb it.

CreateDrawingVisualDonutHole keeps its name and its role of returning a new visual. It just delegates the drawing, so its existing summary about sharing the hole's centre and radii stays true.

For the overlay, I move the rectangle-minus-ellipse construction into a BuildOverlayGeometry method that reads the instance fields. The constructor assigns its result to PanelGridPath.Data, and the new method does the same on every change. The explanatory comments about EllipseGeometry taking a centre and two radii, and about Exclude leaving the area undarkened, move with that code so they still sit next to what they describe.

PanelGridPath keeps Stretch.Fill and the control-sized outer rectangle at 0,0. Replacing Data therefore keeps the 1:1 mapping the constructor comment relies on: the excluded geometry's bounds remain the outer rectangle as long as no edge of the rectangle is fully covered.

The public method is SetPunchHole(centerX, centerY, radiusX, radiusY), using the same meaning as the statics: centre plus horizontal and vertical radii, not a bounding box. This keeps it consistent with the existing field documentation and with EllipseGeometry.

Negative radii make no sense for an ellipse. Rather than let the geometry layer do something surprising with them, the method throws ArgumentOutOfRangeException naming the offending parameter. The state is left unchanged when it throws, because the checks run before any field is assigned. Zero radii stay allowed, since the static defaults are all zero and a freshly constructed step already shows that degenerate hole.

Alongside the setter I add a read-only PunchHoleBounds property that returns the hole's bounding Rect. It lets a caller check or animate from the current position without keeping its own copy. The method works on WPF objects owned by the control, so it must be called on the control's dispatcher thread. That is the usual rule for any UI element, and I note it in the summary.

As an example, take the defaults of zero everywhere. Today and after the change, a new instance shows a zero-sized ellipse at 0,0, so the whole control is darkened and the outline is a point. Before the change, assigning PunchHoleLocationX3Rd = 100 afterwards does nothing to that instance. After the change, SetPunchHole(100, 50, 30, 20) moves the hole to span x 70 to 130 and y 30 to 70. The dashed outline is redrawn on that edge, and PunchHoleBounds returns a Rect at 70,30 with width 60 and height 40. SetPunchHole(10, 10, -5, 5) throws for radiusX, and the previous hole remains.

Tests should pin down four things. Construction still copies the statics, so setting them before creating the control gives the same PunchHoleBounds as before. SetPunchHole updates PunchHoleBounds and the Data of the overlay path. Negative radii throw without changing the bounds. A later change to the statics does not alter an existing instance. Event wiring and the child ordering of the panel must come out exactly as they do now, since no edit touches them.

@@ -25,12 +25,28 @@
         readonly Path PanelGridPath;
         private int _radius = 0;
 
+        /// <summary>
+        /// The visual that carries the dashed outline. It stays inside its VisualHost and is
+        /// re-rendered in place whenever the hole moves.
+        /// </summary>
+        private readonly DrawingVisual _outlineVisual;
+
+        /// <summary>
+        /// Centre and radii of the hole this instance currently shows. They start as copies of the
+        /// static defaults and change only through SetPunchHole.
+        /// </summary>
+        private int _holeCenterX;
+        private int _holeCenterY;
+        private int _holeRadiusX;
+        private int _holeRadiusY;
+
         #endregion
 
         #region PanelGrid X,Y,Width,Height variables
         /// <summary>
         /// Unlike the rectangular steps, X and Y are the hole's centre and Width and Height are its
-        /// horizontal and vertical radii. The fields are static and read only at construction.
+        /// horizontal and vertical radii. The fields are static defaults copied into each instance
+        /// at construction; an existing control is moved with SetPunchHole instead.
         /// </summary>
         public static int PunchHoleLocationX3Rd = 0;
         public static int PunchHoleLocationY3Rd = 0;
@@ -55,12 +71,18 @@
             // text, which shares one plain text brush.
             TextBlockClickHere.Foreground = new SolidColorBrush(Skin.TextColorStress);
 
+            // Take this instance's own copy of the hole; later changes go through SetPunchHole.
+            _holeCenterX = PunchHoleLocationX3Rd;
+            _holeCenterY = PunchHoleLocationY3Rd;
+            _holeRadiusX = PunchHoleWidth3Rd;
+            _holeRadiusY = PunchHoleHeight3Rd;
+
             // Create the DrawingVisual with some graphics
-            var visual = CreateDrawingVisualDonutHole();
+            _outlineVisual = CreateDrawingVisualDonutHole();
 
             // Add the DrawingVisual to the VisualHost instance 
             // and add the host to the main Canvas
-            PanelAVProtection3.Children.Add(new VisualHost { Visual = visual });
+            PanelAVProtection3.Children.Add(new VisualHost { Visual = _outlineVisual });
             
             this.Name = "SupportAv";
 
@@ -77,15 +99,7 @@
             PanelGridPath.Width = this.Width;
             PanelGridPath.Height = this.Height;
 
-            var gD = new RectangleGeometry(new Rect(0, 0, this.Width, this.Height));
-            // EllipseGeometry takes a centre and two radii: X 100, Y 50, width 30 and height 20
-            // give a hole spanning x 70 to 130 and y 30 to 70.
-            var gD1 = new EllipseGeometry(new Point(PunchHoleLocationX3Rd, PunchHoleLocationY3Rd), PunchHoleWidth3Rd, PunchHoleHeight3Rd);
-
-            // Exclude removes the ellipse from the full rectangle, leaving the elliptical area
-            // undarkened.
-            var result = Geometry.Combine(gD, gD1, GeometryCombineMode.Exclude, null);
-            PanelGridPath.Data = result;
+            PanelGridPath.Data = BuildOverlayGeometry();
 
             PanelAVProtection3.Children.Add(PanelGridPath);
             // Reversal makes the overlay path the first child and the outline host the second,
@@ -115,6 +129,59 @@
         }
         #endregion
 
+        #region punch hole
+        /// <summary>
+        /// Moves or resizes the elliptical hole of this instance and redraws both the dark overlay
+        /// and the dashed outline. The centre and radii have the same meaning as the static
+        /// defaults. Must be called on the control's dispatcher thread.
+        /// </summary>
+        public void SetPunchHole(int centerX, int centerY, int radiusX, int radiusY)
+        {
+            if (radiusX < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(radiusX), radiusX, "The horizontal radius must not be negative.");
+            }
+            if (radiusY < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(radiusY), radiusY, "The vertical radius must not be negative.");
+            }
+
+            _holeCenterX = centerX;
+            _holeCenterY = centerY;
+            _holeRadiusX = radiusX;
+            _holeRadiusY = radiusY;
+
+            PanelGridPath.Data = BuildOverlayGeometry();
+            RenderOutline(_outlineVisual);
+        }
+
+        /// <summary>
+        /// The bounding box of the hole this instance currently shows.
+        /// </summary>
+        public Rect PunchHoleBounds
+        {
+            get
+            {
+                return new Rect(_holeCenterX - _holeRadiusX, _holeCenterY - _holeRadiusY, 2 * _holeRadiusX, 2 * _holeRadiusY);
+            }
+        }
+
+        /// <summary>
+        /// Builds the dark overlay: the control-sized rectangle with the current ellipse cut out.
+        /// </summary>
+        Geometry BuildOverlayGeometry()
+        {
+            var gD = new RectangleGeometry(new Rect(0, 0, this.Width, this.Height));
+            // EllipseGeometry takes a centre and two radii: X 100, Y 50, width 30 and height 20
+            // give a hole spanning x 70 to 130 and y 30 to 70.
+            var gD1 = new EllipseGeometry(new Point(_holeCenterX, _holeCenterY), _holeRadiusX, _holeRadiusY);
+
+            // Exclude removes the ellipse from the full rectangle, leaving the elliptical area
+            // undarkened.
+            return Geometry.Combine(gD, gD1, GeometryCombineMode.Exclude, null);
+        }
+        #endregion
+
         #region events
         /// <summary>
         /// The forward arrow raises NextClicked with 1, and the back arrow raises BackClicked with
@@ -142,7 +209,16 @@
         DrawingVisual CreateDrawingVisualDonutHole()
         {
             var drawingVisual = new DrawingVisual();
-
+            RenderOutline(drawingVisual);
+            return drawingVisual;
+        }
+
+        /// <summary>
+        /// Renders the dashed ellipse into the given visual. RenderOpen replaces whatever the visual
+        /// held before, so the same visual can be redrawn when the hole moves.
+        /// </summary>
+        void RenderOutline(DrawingVisual drawingVisual)
+        {
             DrawingContext drawingContext = drawingVisual.RenderOpen();
 
             var borderPen = new Pen(new SolidColorBrush(Color.FromRgb(0xFF, 0xFF, 0xFF)), 1.5);
@@ -150,7 +226,7 @@
 
             var mGeometryGroup = new GeometryGroup();
             
-            var mEllipseGeometry = new EllipseGeometry(new Point(PunchHoleLocationX3Rd, PunchHoleLocationY3Rd), PunchHoleWidth3Rd, PunchHoleHeight3Rd);
+            var mEllipseGeometry = new EllipseGeometry(new Point(_holeCenterX, _holeCenterY), _holeRadiusX, _holeRadiusY);
             // With only one child geometry, the fill rule has no visible effect.
             mGeometryGroup.FillRule = FillRule.Nonzero;
             mGeometryGroup.Children.Add(mEllipseGeometry);
@@ -158,11 +234,9 @@
             // The transparent fill keeps the hole's content visible; only the white 1.5-wide
             // dashed border shows.
             drawingContext.DrawGeometry(Brushes.Transparent, borderPen, mGeometryGroup);
-            // Nothing is committed to the visual until the context is closed, so Close precedes
-            // the return.
+            // Nothing is committed to the visual until the context is closed, so Close must always
+            // run once drawing is done.
             drawingContext.Close();
-
-            return drawingVisual;
         }
 
         private void ImageClose_MouseDown(object sender, MouseButtonEventArgs e)
